The TIRF offset calibration control only reacts to changes. After loading, the column widths ignore which of the two views are visible until one of those flags changes, and the calibration document has no actual angle from the slider until the slider moves. The same happens whenever the document is replaced. The control should show the right layout and pass on the actual angle as soon as it loads, and should give a replacement document the actual angle too. After a visibility change, the live image should be fitted to the size its column really ends up with. Nothing deferred may run after unload.

The control sits between three things that change on their own: the angle slider, the view model's visibility flags and the calibration document. Today it is driven purely by notifications. Each handler does its work when an event arrives, and apart from the call that updates the options visibility, nothing looks at the state that already exists when the subscriptions are made. That is the common cause of the gaps I want to close.

The angle is the clearest case. TIRFSlider_PropertyChanged copies ActualTIRFAngle into CalibrationDocument.CurrentAngle, but only when that property is reported as changed and a document is bound at that moment. Its own comment says that other angle changes are dropped, not queued. If the slider stands still, a document that is already there at load, or one that arrives later, never learns the angle from this control.

Suppose the slider rests at 62.5 and the view model swaps in a new document. Under the present lines, CalibrationView_CalibrationDocumentChanging clears the chart and does nothing more, so the new document keeps whatever CurrentAngle it starts with until the slider next reports a change. Under the new lines, the same event also schedules a copy, and the new document receives 62.5 without any movement. The same 62.5 reaches a document that is already bound when the control loads.

I do not need a queue of missed angles for this. The slider holds its actual value, and only the latest one matters to a document, so reading ActualTIRFAngle at the right moment is enough. That is why the copying moves into ForwardCurrentAngle, which the slider handler, the load path and the document change can all call. It does nothing when there is no slider, no view or no document.

The right moment after a document change needs care. The comment in the handler says the event is raised before the view model replaces its document, so copying the angle directly there would write into the old one. I could react to a property notification for CalibrationDocument instead, but nothing in this handler code relies on such a notification, and I would be guessing that it exists. Deferring through the dispatcher uses only the ordering the comment already states, provided the view model probably finishes the replacement within the same call.

The columns have the same gap. CalibrationView_PropertyChanged sets the widths only when IsLiveViewVisible or IsCalibrationViewVisible is reported. Take a control that loads with the live view hidden and the chart visible. Today the widths stay as they were initially set until one of the flags changes. With the new lines, the load itself gives the image column an Auto width and the calibration column one star, which is exactly what the handler's second branch would have chosen.

The three branches in that handler reduce to one rule: a shown part gets one star and a hidden part gets Auto. UpdateColumnLayout applies that rule to each column through GetColumnWidth, so both shown gives two equal stars and one shown gives a star next to an Auto column. Neither shown is not covered by the branches today and leaves the widths alone. I keep that as an early return, because applying the rule there would collapse both columns to Auto.

The refit has a timing problem. The handler assigns the widths and calls FitLiveImageToView straight away. In WPF, setting a column's Width only invalidates the layout, and the new actual size exists after the next layout pass. Unless FitToView defers its own work, which I would still check, it probably measures the old column, although the comment promises a fit to the new size. When the chart is hidden, the image would then be scaled for the narrower column it had while both views were shown.

I considered calling UpdateLayout before the fit, but that forces a synchronous layout for every notification, and a view model that switches both flags would pay for it twice. Scheduling the fit at DispatcherPriority.Loaded is cheaper and suits the purpose, because that priority is below both data binding and rendering, so the layout has settled when the fit runs. The document's angle can use the same priority, since it also has to wait for work that is already under way.

Repeated requests should collapse into one. If both flags change in a row, the first fit is still pending when the second request arrives. Reschedule aborts the pending operation and queues a fresh one, so only the last fit runs, with the final widths. Aborting an operation that has already completed has no effect, so the fields that hold these operations need no resetting after each run. I keep one field for the fit and one for the angle, because a document change must not refit the image.

On load I am more careful with the fit than in the handler. UpdateColumnLayout returns whether a width actually changed, and the load schedules a fit only in that case. The comment at the guard says that without a slider the method can run again for the same control, and a second pass with the same widths should not undo a zoom the user has chosen. The visibility handler keeps refitting on every reported change of the two flags, as it does today.

Deferred work brings a new risk at unload. OnUnloaded disposes the live control's viewer, and a fit queued just before would otherwise run against the disposed viewer. So the unload path aborts both pending operations before the Dispose call. The angle copy would probably be harmless at that point, because ForwardCurrentAngle returns when the slider field is null, but cancelling both keeps the rule simple: nothing deferred outlives the load it belongs to.

One effect on existing data deserves a thought. A document that is bound at load or after a replacement now has its CurrentAngle overwritten with the slider's actual angle. I consider that correct, since the next slider movement does the same today and the property describes the present angle. It does assume that ActualTIRFAngle already holds a sensible value when the control loads, which is probably so but worth checking on a device that is still initialising.

A test should pin the load cases first: with only the chart visible, the image column is Auto and the calibration column is one star, and with a document bound, CurrentAngle equals the slider's value without any slider event. It should then raise the document change, swap the document, let the dispatcher drain and expect the angle in the new document. Two quick visibility changes should lead to a single fit after layout, and unloading with a fit pending should lead to none.

@@ -1,10 +1,11 @@
 /*
  * Shows the live image next to the offset calibration chart and keeps both in step with the view
  * model and the TIRF angle device. On Loaded it looks up the angle slider, fixes the chart's x
- * axis and subscribes to the slider and the view model. After that, the slider's actual angle is
- * copied into the current calibration document, a document change clears the chart, and visibility
- * changes resize the two grid columns. Unloaded removes every subscription and disposes the live
- * image viewer.
+ * axis, subscribes to the slider and the view model and takes over their present state. After
+ * that, the slider's actual angle is copied into the current calibration document, a document
+ * change clears the chart and passes the angle on to the new document, and visibility changes
+ * resize the two grid columns and refit the live image once the layout has settled. Unloaded
+ * removes every subscription, cancels deferred work and disposes the live image viewer.
  */
 using Zenlelio.Micro.CoreControls;
 using CyriTix.ViewModels;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Zenlelio.Micro.Acquisition.Controls
 {
@@ -31,6 +33,17 @@
         /// </summary>
         private TIRFSlider tirfSlider;
 
+        /// <summary>
+        /// Last scheduled refit of the live image; it may already have run.
+        /// </summary>
+        private DispatcherOperation pendingLiveImageFit;
+
+        /// <summary>
+        /// Last scheduled transfer of the actual angle to a new calibration document; it may
+        /// already have run.
+        /// </summary>
+        private DispatcherOperation pendingAngleUpdate;
+
         #endregion
 
         #region construction
@@ -96,7 +109,8 @@
             // Loaded can be raised again for the same control; a slider still held means the
             // earlier load wasn't undone, so the existing subscriptions stay. When no slider was
             // found this guard lets the method run again, but the remove-then-add pairs below
-            // still leave one subscription each.
+            // still leave one subscription each, and the live image is refit only if the column
+            // widths really change.
             if (this.tirfSlider != null)
             { // reentrancy
                 return;
@@ -126,6 +140,14 @@
 
                 viewer.CalibrationDocumentChanging -= CalibrationView_CalibrationDocumentChanging;
                 viewer.CalibrationDocumentChanging += CalibrationView_CalibrationDocumentChanging;
+
+                // The events only report later changes, so the state that already exists is taken
+                // over here: first the visibility of the two parts, then the actual angle.
+                if (this.UpdateColumnLayout(viewer))
+                {
+                    this.ScheduleLiveImageFit();
+                }
+                this.ForwardCurrentAngle();
             }
 
         }
@@ -145,20 +167,18 @@
                 viewer.PropertyChanged -= CalibrationView_PropertyChanged;
             }
 
+            // A refit that is still waiting must not reach the disposed viewer.
+            this.CancelPendingUpdates();
             this.liveControl.Viewer.Dispose();
         }
 
         private void TIRFSlider_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the actual angle is forwarded; angle changes that arrive while no calibration
-            // document is bound are dropped, not queued.
+            // Only the actual angle is forwarded. Changes that arrive while no calibration document
+            // is bound need no queue, the slider is read again after a document change.
             if (e.PropertyName == "ActualTIRFAngle")
             {
-                TIRFOffsetCalibrationView containerView = CalibrationView;
-                if ((containerView != null) && (containerView.CalibrationDocument != null))
-                {
-                    containerView.CalibrationDocument.CurrentAngle = this.tirfSlider.ActualTIRFAngle;
-                }
+                this.ForwardCurrentAngle();
             }
         }
 
@@ -168,27 +188,10 @@
             {
                 case "IsLiveViewVisible":
                 case "IsCalibrationViewVisible":
-                    TIRFOffsetCalibrationView view = this.CalibrationView;
-                    // Column widths by visibility: with both shown, the columns are two equal
-                    // stars; with only the chart, an Auto image column sits beside a star chart
-                    // column; with only the live image, the reverse. With neither shown the widths
-                    // stay as they were. The image is then refit to its new column size.
-                    if (view.IsLiveViewVisible && view.IsCalibrationViewVisible)
-                    {
-                        this.imageColumn.Width = new GridLength(1, GridUnitType.Star);
-                        this.calibrationColumn.Width = new GridLength(1, GridUnitType.Star);
-                    }
-                    else if (!view.IsLiveViewVisible && view.IsCalibrationViewVisible)
-                    {
-                        this.imageColumn.Width = new GridLength(1, GridUnitType.Auto);
-                        this.calibrationColumn.Width = new GridLength(1, GridUnitType.Star);
-                    }
-                    else if (view.IsLiveViewVisible && !view.IsCalibrationViewVisible)
-                    {
-                        this.imageColumn.Width = new GridLength(1, GridUnitType.Star);
-                        this.calibrationColumn.Width = new GridLength(1, GridUnitType.Auto);
-                    }
-                    this.FitLiveImageToView();
+                    // The image is refit on every change, but only after the layout pass has given
+                    // its column the new size.
+                    this.UpdateColumnLayout(this.CalibrationView);
+                    this.ScheduleLiveImageFit();
                     break;
             }
         }
@@ -198,6 +201,10 @@
             // Raised before the view model replaces its document, so the old document's data is
             // cleared from the chart before the new one is bound.
             this.calibrationControl.ClearCalibrationChart();
+
+            // At this point the view model still holds the old document. The angle is therefore
+            // transferred later, when the new document is in place.
+            this.pendingAngleUpdate = this.Reschedule(this.pendingAngleUpdate, this.ForwardCurrentAngle);
         }
 
         #endregion
@@ -217,6 +224,88 @@
             }
         }
 
+        /// <summary>
+        /// Fits the live image after the next layout pass; several requests in a row lead to one fit
+        /// </summary>
+        private void ScheduleLiveImageFit()
+        {
+            this.pendingLiveImageFit = this.Reschedule(this.pendingLiveImageFit, this.FitLiveImageToView);
+        }
+
+        /// <summary>
+        /// Copies the slider's actual angle into the current calibration document, if both exist
+        /// </summary>
+        private void ForwardCurrentAngle()
+        {
+            if (this.tirfSlider == null)
+            {
+                return;
+            }
+
+            TIRFOffsetCalibrationView containerView = CalibrationView;
+            if ((containerView != null) && (containerView.CalibrationDocument != null))
+            {
+                containerView.CalibrationDocument.CurrentAngle = this.tirfSlider.ActualTIRFAngle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the column widths by visibility. With neither part shown the widths stay as they are.
+        /// </summary>
+        /// <returns>True if at least one width has changed</returns>
+        private bool UpdateColumnLayout(TIRFOffsetCalibrationView view)
+        {
+            if (!view.IsLiveViewVisible && !view.IsCalibrationViewVisible)
+            {
+                return false;
+            }
+
+            GridLength imageWidth = GetColumnWidth(view.IsLiveViewVisible);
+            GridLength calibrationWidth = GetColumnWidth(view.IsCalibrationViewVisible);
+            bool changed = (this.imageColumn.Width != imageWidth)
+                || (this.calibrationColumn.Width != calibrationWidth);
+
+            this.imageColumn.Width = imageWidth;
+            this.calibrationColumn.Width = calibrationWidth;
+            return changed;
+        }
+
+        /// <summary>
+        /// A shown part takes an equal share of the space, a hidden one only what it needs
+        /// </summary>
+        private static GridLength GetColumnWidth(bool isVisible)
+        {
+            return new GridLength(1, isVisible ? GridUnitType.Star : GridUnitType.Auto);
+        }
+
+        /// <summary>
+        /// Replaces a pending update by a new one that runs after data binding and layout
+        /// </summary>
+        private DispatcherOperation Reschedule(DispatcherOperation pending, Action update)
+        {
+            if (pending != null)
+            {
+                // Has no effect on an operation that has already run.
+                pending.Abort();
+            }
+            return this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, update);
+        }
+
+        private void CancelPendingUpdates()
+        {
+            if (this.pendingLiveImageFit != null)
+            {
+                this.pendingLiveImageFit.Abort();
+                this.pendingLiveImageFit = null;
+            }
+
+            if (this.pendingAngleUpdate != null)
+            {
+                this.pendingAngleUpdate.Abort();
+                this.pendingAngleUpdate = null;
+            }
+        }
+
         #endregion
     }
 }
